The recent project list treats two spellings of one project path as two projects. On Windows, opening a project as C:\Work\Plan.prj and later as c:/work/plan.prj gives it two rows, and the second pushes another project out of a full list. Name and path refreshes also miss a row spelled differently. We want one row per project file throughout: on loading, where the first stored spelling wins, on opening, where the row takes the latest spelling, and on refreshing. Letter case must still count on platforms with a forward-slash separator. Rows without a path should match nothing.

The recent list identifies a project by its path, and every place that looks for a row does so with a plain Equals on two strings. That comparison is exact to the character. On Windows the file system is not: it ignores letter case by default, and it takes a forward slash wherever it takes a backslash. So the model and the file system disagree about when two paths are the same, and the user sees the disagreement as a project listed twice.

The clearest case is NewProjectEntry. Take a full list at the default limit of 10, with C:\Work\Plan.prj at index 3, and open the same file as c:/work/plan.prj. Today aProj.Path.Equals(aRow.ProjectPath) is false for that row, iUtmostCurrent stays at -1, and the project counts as unlisted. The list is trimmed to nine rows, a new row goes to index 0, and the count is 10 again. One file now has two rows, and an unrelated project has dropped off the end to make room.

With a comparison that follows the file system, the same call finds index 3. The row gets the current time, moves to index 0, and rows 0 to 3 are reported as updated. Nothing is trimmed and the other nine projects stay listed.

The refreshes fail more quietly. RefreshProjectEntryName walks the rows, finds no exact match and fires nothing, so the list goes on showing the old display name. RefreshProjectEntryPath has the same trouble with the old path: the start page controller hands it the previous value from a change event, and if the row was stored in another spelling it keeps pointing at a location the project has left.

The cause is spread out as well. The two refreshes and NewProjectEntry each carry their own loop, the duplicate sweep has a fourth, and GetIndexOfProject a fifth. Changing the rule in only some of them would be worse than leaving it, because the sweep would then disagree with the lookup about what a duplicate is. I therefore want a single search that takes a path and a starting index, a single comparison beneath it, and all five places going through them.

For the comparison itself I stay purely textual: turn the alternate separator into the main one on both sides, then compare ordinally, with or without case. The tempting alternative is to expand each path with Path.GetFullPath, which would also resolve dot segments. I decide against it because it resolves relative paths against the current directory, so the answer could change while the program runs, and because it can throw on malformed text that arrives from stored settings. A lookup in a recent list should do neither.

Letter case needs a platform rule, since on a case-sensitive file system Plan.prj and plan.prj can be two separate projects and merging them would lose one. I take the directory separator as the signal: a backslash means case is ignored, anything else means it counts. Where the main separator is a forward slash, the alternate one is the same character, so the replacement does nothing and matching there stays exact. A volume that ignores case under a forward-slash platform can still show two rows, which is today's behaviour and the safer mistake. I use the ordinal comparisons and not the culture-aware ones, so the result does not depend on the user's language.

Once a row can match under another spelling, I have to decide which spelling it keeps. On opening, I let the row take the path the project was just opened with, because that is the one known to work now and the one the project object itself carries. The path is assigned only when the two strings really differ, in the same manner as the display name already is. A name refresh concerns only the name, so it leaves the row's path text alone.

Loading needs no new logic, because AppendRow already skips a path that GetIndexOfProject finds. Its meaning does widen, though. A saved list that holds both C:\Work\Plan.prj and c:\work\plan.prj loads as two rows today and as one from now on, keeping the first. As the list runs from the most recent downwards, the first is the later access, so that is the right one to keep. The string triples keep their shape, so existing saved lists still load; the redundant entry simply goes unused.

The sweep after a path refresh stays in its present form: it works on a copy, keeps the head row and removes the first later row that names the same file. One removal per head is enough, because loading and opening both refuse duplicates and a refresh changes a single row, so at most one pair can arise. What changes is that a project saved over D:\Plans\A.prj is now recognised when the list already holds d:\plans\a.prj, where today both rows survive.

Missing paths deserve some care, because replacing characters in a null string fails. Today the loops disagree about a row with no path: the refreshes pass it over, since Equals with null is false, while GetIndexOfProject calls Equals on the row's own path and would throw. I settle on the tolerant reading everywhere, so such a row matches nothing and the sweep does not use it as a head. GetIndexOfProject keeps its answer of -1 for a null argument.

A null path on the project passed in is another matter. Today the name refresh and NewProjectEntry throw as soon as there is a row to compare with, and I do not want to turn that into a silent insertion of a row that leads nowhere. Leaving the null check in GetIndexOfProject and out of the shared search keeps that failure where it is whenever a listed row has a path.

Cost is not a concern. The row limit cannot exceed 30, and each comparison makes at most two short strings, on actions such as opening or renaming a project. Keeping a normalised key beside each row would save that little work, but it would have to follow every change of the path, and that is exactly the sort of second truth that drifts.

Tests should pin the example above on Windows: ten rows, the project at index 3, opened in the other spelling, ending with ten rows, the new spelling at index 0 and one update event for rows 0 to 3. Beside it belong a load of two spellings that yields one row, a name refresh that fires for the matched row and leaves its path text as it was, and a path refresh onto a differently spelled existing row that leaves only the earlier one. On a forward-slash platform, two paths differing only in case must remain two rows. An exact match should give the same result as before in every one of these calls.

@@ -3,9 +3,10 @@
  * access time and a project path, and index 0 holds the most recently opened project. Rows are
  * loaded from stored string triples through AppendRow and saved through the ICXStorableTable
  * members in the same column order, so name, date and path round-trip. NewProjectEntry moves or
- * inserts a project at the top, and the refresh methods update rows found by path. MaxRows, kept
- * between 1 and 30, trims the list from its end. Changes fire the matching table events so views
- * update.
+ * inserts a project at the top, and the refresh methods update rows found by path. Paths that
+ * differ only in separators or, on Windows, in letter case count as the same project. MaxRows,
+ * kept between 1 and 30, trims the list from its end. Changes fire the matching table events so
+ * views update.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,22 @@
         /// </summary>
         public const int STN_TOTALMAX_ROWCOUNT = 30;
         #endregion // row length constants
+
+        #region path comparison constants
+        /// <summary>
+        /// How project paths are compared. Platforms with a backslash separator ignore letter case,
+        /// all others are taken to respect it.
+        /// </summary>
+        private static readonly StringComparison STN_PATH_COMPARISON =
+            System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        #endregion // path comparison constants
         
         #region instance vars
         /// <summary>
-        /// Holds ProjectsTableRow objects, with the most recently opened project first.
+        /// Holds ProjectsTableRow objects, with the most recently opened project first. All
+        /// spellings of one project path share a single row.
         /// </summary>
         private ArrayList m_tableRows;
 
@@ -202,8 +215,8 @@
                     CXWAUtil.L_Ignore(fEx);
                 }
 
-                // A path that is already listed is skipped, so duplicates in stored data keep only
-                // their first occurrence.
+                // A path that is already listed, in this or another spelling, is skipped, so
+                // duplicates in stored data keep only their first occurrence and its spelling.
                 int iIndex = GetIndexOfProject(aColValues[2]);
                 if (iIndex < 0)
                 {
@@ -247,27 +260,18 @@
         #region refresh project entries
         public void RefreshProjectEntryName(Project aProj)
         {
-            // The first row whose path equals the project's path receives its display name, and
-            // only that row is reported as updated. Nothing fires when no row matches.
+            // The first row that names the project's file receives its display name, and only that
+            // row is reported as updated. The row keeps its own spelling of the path. Nothing
+            // fires when no row matches.
             if (aProj != null)
             {
-                int iToRefresh = -1;
-                for (int i = 0; i < RowCount; i++)
-                {
-                    ProjectsTableRow aRow = m_tableRows[i] as ProjectsTableRow;
-                    if (aRow != null)
-                    {
-                        if (aProj.Path.Equals(aRow.ProjectPath))
-                        {
-                            iToRefresh = i;
-                            aRow.ProjectName = aProj.DisplayName;
-                            break;
-                        }
-                    }
-                }
+                int iToRefresh = FindRowByPath(aProj.Path, 0);
 
                 if (iToRefresh >= 0)
                 {
+                    ProjectsTableRow aRow = (ProjectsTableRow)m_tableRows[iToRefresh];
+                    aRow.ProjectName = aProj.DisplayName;
+
                     fireTableRowsUpdated(iToRefresh, iToRefresh);
                 }
             }
@@ -279,28 +283,18 @@
         /// <param name="anOldPPath"></param>
         public void RefreshProjectEntryPath(Project aProj, String anOldPPath)
         {
-            // Rows are matched by the old path and receive the project's new path. Because that
-            // new path may already be listed, CheckDoubleEntries runs afterwards to remove the
-            // later copy.
+            // The first row that names the old path, in any spelling, receives the project's new
+            // path. Because that new path may already be listed, possibly spelled differently,
+            // CheckDoubleEntries runs afterwards to remove the later copy.
             if (aProj != null)
             {
-                int iToRefresh = -1;
-                for (int i = 0; i < RowCount; i++)
-                {
-                    ProjectsTableRow aRow = m_tableRows[i] as ProjectsTableRow;
-                    if (aRow != null)
-                    {
-                        if (anOldPPath.Equals(aRow.ProjectPath))
-                        {
-                            iToRefresh = i;
-                            aRow.ProjectPath = aProj.Path;
-                            break;
-                        }
-                    }
-                }
+                int iToRefresh = FindRowByPath(anOldPPath, 0);
 
                 if (iToRefresh >= 0)
                 {
+                    ProjectsTableRow aRow = (ProjectsTableRow)m_tableRows[iToRefresh];
+                    aRow.ProjectPath = aProj.Path;
+
                     fireTableRowsUpdated(iToRefresh, iToRefresh);
                 }
 
@@ -314,24 +308,19 @@
         {
             if (aProj != null)
             {
-                int iUtmostCurrent = -1;
-                for (int i = 0; i < RowCount; i++)
-                {
-                    ProjectsTableRow aRow = m_tableRows[i] as ProjectsTableRow;
-                    if (aRow != null)
-                    {
-                        // A listed project gets the current time and, if it differs, its display
-                        // name.
-                        if (aProj.Path.Equals(aRow.ProjectPath))
-                        {
-                            iUtmostCurrent = i;
-                            aRow.LastAccess = DateTime.Now;
-
-                            if (!aRow.ProjectName.Equals(aProj.DisplayName))
-                                aRow.ProjectName = aProj.DisplayName;
-                            break;
-                        }
-                    }
+                int iUtmostCurrent = FindRowByPath(aProj.Path, 0);
+                if (iUtmostCurrent >= 0)
+                {
+                    // A listed project gets the current time and, where they differ, its display
+                    // name and the spelling of the path it was opened with.
+                    ProjectsTableRow aRow = (ProjectsTableRow)m_tableRows[iUtmostCurrent];
+                    aRow.LastAccess = DateTime.Now;
+
+                    if (!aRow.ProjectName.Equals(aProj.DisplayName))
+                        aRow.ProjectName = aProj.DisplayName;
+
+                    if (!aProj.Path.Equals(aRow.ProjectPath))
+                        aRow.ProjectPath = aProj.Path;
                 }
 
                 // Moving row i to the top shifts rows 0 to i-1 down by one, so rows 0 through i
@@ -348,7 +337,8 @@
                 }
                 else
                 {
-                    // For an unlisted project the list is first trimmed to one below the limit,
+                    // For a project whose path is not listed in any spelling, the list is first
+                    // trimmed to one below the limit,
                     // then the new row goes to index 0. With the default limit of 10 and 10 rows,
                     // the oldest row is dropped and the count stays 10.
                     SynchRowCount(m_maxRows - 1);
@@ -381,6 +371,42 @@
         #endregion // delete project entry
 
         #region private helpers
+        /// <summary>
+        /// Returns the index of the first row at or after aStartIndex that names the same project
+        /// file as aProjPath, or -1 when there is none. Rows without a path never match.
+        /// </summary>
+        private int FindRowByPath(String aProjPath, int aStartIndex)
+        {
+            int iIndex = -1;
+
+            for (int i = aStartIndex; i < m_tableRows.Count; i++)
+            {
+                ProjectsTableRow aRow = m_tableRows[i] as ProjectsTableRow;
+                if (aRow != null && aRow.ProjectPath != null &&
+                    IsSameProjectPath(aProjPath, aRow.ProjectPath))
+                {
+                    iIndex = i;
+                    break;
+                }
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Compares two paths as text, with both separator characters taken as equal. Relative
+        /// paths and dot segments are not resolved.
+        /// </summary>
+        private static bool IsSameProjectPath(String aPath, String anOtherPath)
+        {
+            char cSep = System.IO.Path.DirectorySeparatorChar;
+            char cAltSep = System.IO.Path.AltDirectorySeparatorChar;
+
+            return String.Equals(aPath.Replace(cAltSep, cSep),
+                                 anOtherPath.Replace(cAltSep, cSep),
+                                 STN_PATH_COMPARISON);
+        }
+
         private void SynchRowCount(int aRowCount)
         {
             // Rows are removed from the end until aRowCount remain; when the list already has that
@@ -402,25 +428,12 @@
             for (int i = 0; i < aRowsCopy.Count; i++)
             { 
                 ProjectsTableRow HeadRow = aRowsCopy[i] as ProjectsTableRow;
-                if (HeadRow != null && m_tableRows.Contains(HeadRow))
+                if (HeadRow != null && HeadRow.ProjectPath != null && m_tableRows.Contains(HeadRow))
                 {
                     // The search starts after the head row, so the earlier, more recently used
-                    // entry is kept. The first later row with the same path is removed and
-                    // reported as deleted.
-                    int k = m_tableRows.IndexOf(HeadRow) + 1;
-                    int iTail = -1;
-                    for (int j = k; j < m_tableRows.Count; j ++)
-                    {
-                        ProjectsTableRow TailRow = m_tableRows[j] as ProjectsTableRow;
-                        if (TailRow != null)
-                        {
-                            if (HeadRow.ProjectPath.Equals(TailRow.ProjectPath))
-                            {
-                                iTail = j;
-                                break;
-                            }
-                        }
-                    }
+                    // entry is kept. The first later row that names the same file, in any
+                    // spelling, is removed and reported as deleted.
+                    int iTail = FindRowByPath(HeadRow.ProjectPath, m_tableRows.IndexOf(HeadRow) + 1);
 
                     if (iTail >= 0)
                     {
@@ -432,8 +445,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the first row with this path, or -1 when the path is null or not
-        /// listed.
+        /// Returns the index of the first row with this path, in any spelling, or -1 when the path
+        /// is null or not listed.
         /// </summary>
         private int GetIndexOfProject(String aProjPath)
         {
@@ -441,15 +454,7 @@
 
             if (aProjPath != null)
             {
-                for (int i = 0; i < m_tableRows.Count; i++)
-                {
-                    ProjectsTableRow aRow = m_tableRows[i] as ProjectsTableRow;
-                    if (aRow != null && aRow.ProjectPath.Equals(aProjPath))
-                    {
-                        iIndex = i;
-                        break;
-                    }
-                }
+                iIndex = FindRowByPath(aProjPath, 0);
             }
 
             return iIndex;
